Each of the eight step-test and injection write methods spells out the same closing steps by hand: binding the session, binding the result ID and message, executing, and deciding whether the call failed. The copies have already drifted, with some mixing literal parameter names and named constants inside one method. State that contract once, so a future change to it cannot miss a copy. Signatures, return values, result messages and returned test IDs must stay as they are for every caller. An extra stack frame in the text of an unexpected exception is acceptable.

The write methods here all end the same way. Once a method has bound its own parameters, it binds the session ID, seeds ResultID with 0 and ResultMsg with an empty string, turns both into InputOutput parameters, calls ExecuteNonQuery, and treats a negative ResultID as failure. On failure the message goes through Es_StoredProcReturnError; otherwise the procedure's own message is passed back. That is a small protocol between this class and its procedures, and it is written out eight times.

The copies no longer agree. CloneLabAssignmentStepTest binds the message under AppProcNames._cpp_ResultMsg, but on success it reads it back through the literal "@ResultMsg". The injection cancel binds ResultID under the constant and then tests cmd.Parameters["@ResultID"]. The close and initialize methods use literals throughout, while the reopen method uses constants throughout. Nothing is wrong in the results today as long as the constants and the literals name the same parameters, but the code relies on that without saying so.

The mixed form fails badly if it ever does fail. Suppose the ResultID constant were changed along with a renamed procedure parameter. The injection cancel would bind and execute under the new name, then look up the old one and throw. By then the procedure has already run, so the method would report failure for a cancel that may have gone through. Binding and reading through the same parameter object rules that out.

I therefore want one private method, ExecuteStepTestWriteProcedure, that takes a command already carrying its own parameters. It adds the session and the status pair, executes, reads the status and returns a bool with the message. It keeps the SqlParameter objects that Parameters.Add returns and reads their values directly, so no second lookup by name is needed. Each of the eight methods then hands over its command at the point where its copy of the protocol begins.

Going further is tempting: a single routine that also creates the command, opens the connection, catches exceptions and takes a delegate to bind the parameters. I decide against it. LabAssignmentStepInitializeTest writes to aTestInit, and its own comments already rely on that write reaching the caller; if aTestInit is a ref parameter, a lambda cannot capture it, so the method would need a local copy for no gain. The delegate form would also hide the parameter lists, which are the part that really differs between these methods.

Where exceptions are handled matters too. Each method binds its parameters inside a try block, so a failure while reading an argument is handled by that method's own catch. If only the binding stayed in the methods and the try moved into a helper, such an exception would escape to the caller instead. Leaving the try where it is, and letting the new method throw, keeps one handler around both binding and execution.

That leaves one small visible effect. An exception raised by ExecuteNonQuery, or by casting a DBNull ResultID to int, now passes through one more method before it reaches the catch. If the catch returns stack trace text, as it probably does, that text has one extra frame. The exception type and message stay the same, and the method still returns false because success is never set.

Two of the procedures return something of their own. The clone returns a new ID through pTestID, and the initializer returns one through @TestID. Those parameters stay with their methods, because they are not part of the shared contract. Each method sets its direction to InputOutput before handing the command over, and reads the value only when the shared method returns true. Failed calls therefore still leave the clone's output and aTestInit.TestID untouched.

Take a close call where the procedure returns ResultID -1 and ResultMsg "Test is locked". The present lines see -1 < 0, format -1 and that text through Es_StoredProcReturnError, and leave success false. Under the new lines the same comparison is made on the retained parameter, the same two strings go into the same format, and the method returns false, which the close method assigns to success. The caller gets the same pair of values.

Now take a clone that returns ResultID 0, an empty ResultMsg and pTestID 57. Today the else branch copies the empty message, casts 57 to int, assigns aClonedTestID and sets success. Afterwards the shared method returns true with the empty message, and the same cast and assignments follow. If pTestID comes back as DBNull instead, the cast throws in both versions before success is set, so the clone still reports failure. The initializer keeps its SetIntOrNullIfDBNull conversion, so a missing ID there is still not an error.

Two details are worth care. The session parameter now goes out under AppProcNames._cpp_pSessionID for the methods that used the literal "@pSessionID". The two are probably the same text, given the naming, but this should be confirmed in AppProcNames because the procedures bind by name. The order in which parameter directions are set also shifts slightly for the two methods with an output ID, since its direction is now set before the status pair exists; with named parameters on a stored procedure, that has no effect.

The comments have to follow the code. The header describes the write pattern as something each method does in full, so it should say which part stays in the method and which part is shared. The close method's summary says it names its parameters with literal strings, which will hold only for its own parameters. The explanations of the 4000-character message, the ignored row count and the negative ResultID move to the shared method, where they apply to all eight procedures.

Callers need no changes. The step manager dialog initializes, cancels and reopens tests and reads the message only through the out argument, and a GC import plug-in starts injections the same way. The new method is private and has a specific name, because the class is partial and a generic name could collide with something in another part or in the base class. A quick search for the name before building is still sensible.

A test should pin down the contract against a scratch procedure or a test database. ResultID values of -1, 0 and 1 should give false, true and true, with the formatted message only for -1. A null ResultID should still give false. For the clone and the initializer, a negative result must leave the ID as it was and a successful one must deliver it. One case per write method, checking that the session and both status parameters arrive, would catch a command that bypasses the shared path.

@@ -3,9 +3,10 @@
  * either fill objects from returned DataSets or run write procedures and report success. Read
  * methods build an object from the caller's IDs and copy the first row of table 0 into it only
  * when that table has rows, so a lookup that finds nothing yields an unfilled object rather than
- * null. Write methods share one pattern on the shared Connection: open it if closed, bind
- * SessionID and the InputOutput pair ResultID/ResultMsg, execute, and treat a negative ResultID as
- * failure.
+ * null. Write methods share one pattern on the shared Connection: open it if closed, bind their own
+ * parameters, and hand the command to ExecuteStepTestWriteProcedure. That method alone binds
+ * SessionID and the InputOutput pair ResultID/ResultMsg, executes, and treats a negative ResultID
+ * as failure.
  */
 using System;
 using System.Data;
@@ -56,33 +57,12 @@
                 // The target cylinder is passed through GetDBNullIfStringEmpty before binding
                 // rather than sent as-is.
                 cmd.Parameters.Add(AppProcNames._cpp_pTargetCylinderID, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aTargetCylinderID);
-                // SessionID is sent to every write procedure in this class.
-                cmd.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.BigInt).Value = SessionID;
-                // ResultID and ResultMsg are seeded with 0 and an empty string and become
-                // InputOutput, so they carry the procedure's status back; ResultMsg holds at most
-                // 4000 characters.
-                cmd.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                cmd.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
+                // Only the procedure's own output is set up here; SessionID and the
+                // ResultID/ResultMsg pair are bound by ExecuteStepTestWriteProcedure.
                 cmd.Parameters[AppProcNames._cpp_pTestID].Direction = ParameterDirection.InputOutput;
 
-                // ExecuteNonQuery is used because only the output parameters matter; the
-                // rows-affected count it returns is ignored.
-                cmd.ExecuteNonQuery();
-
-                // A negative ResultID is the failure signal. For example, ResultID -1 with some
-                // ResultMsg text is formatted through Es_StoredProcReturnError into aResultMsg and
-                // the method returns false; 0 or any positive value counts as success. If ResultID
-                // comes back as DBNull the int cast throws, and the catch turns that into a false
-                // return.
-                if ((int)cmd.Parameters[AppProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
+                if (ExecuteStepTestWriteProcedure(cmd, out aResultMsg))
+                {
                     // The cast to int needs pTestID to hold a number; a DBNull here throws, the
                     // catch reports it, and aClonedTestID remains null.
                     aClonedTestID = (int)cmd.Parameters[AppProcNames._cpp_pTestID].Value;
@@ -143,7 +123,7 @@
         /// <summary>
         /// Runs the close procedure for one test of a step and reports the outcome through the
         /// return value and aResultMsg. It follows the same command pattern as
-        /// CloneLabAssignmentStepTest but names its procedure and parameters with literal strings.
+        /// CloneLabAssignmentStepTest but names its procedure and own parameters with literal strings.
         /// </summary>
         public bool CloseLabAssignmentStepTest(int aLabAssignmentID, int aStepID, int aTestID, out string aResultMsg)
         {
@@ -166,25 +146,8 @@
                 cmd.Parameters.Add("@pLabAssignmentID", SqlDbType.Int).Value = aLabAssignmentID;
                 cmd.Parameters.Add("@pStepID", SqlDbType.Int).Value = aStepID;
                 cmd.Parameters.Add("@pTestID", SqlDbType.Int).Value = aTestID;
-                cmd.Parameters.Add("@pSessionID", SqlDbType.BigInt).Value = SessionID;
-                cmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                cmd.ExecuteNonQuery();
-
-                // Only a negative ResultID is a failure; on success ResultMsg may still carry text
-                // from the procedure and is passed back unchanged.
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                    success = true;
-                }
+                // On success aResultMsg may still carry text from the procedure.
+                success = ExecuteStepTestWriteProcedure(cmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -265,23 +228,8 @@
                 cmd.Parameters.Add(AppProcNames._cpp_pStepID, SqlDbType.Int).Value = GetDBNullIfIntHasNoValue(aTestToOpen.StepID);
                 cmd.Parameters.Add(AppProcNames._cpp_pTestID, SqlDbType.Int).Value = GetDBNullIfIntHasNoValue(aTestToOpen.TestID);
                 cmd.Parameters.Add(AppProcNames._cpp_pReasonText, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aTestToOpen.ReasonText);
-                cmd.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.BigInt).Value = SessionID;
-                cmd.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                cmd.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                cmd.ExecuteNonQuery();
-
-                if ((int)cmd.Parameters[AppProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    success = true;
-                }
+
+                success = ExecuteStepTestWriteProcedure(cmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -359,28 +307,15 @@
                 // one-character NChar parameter.
                 cmd.Parameters.Add("@pIsPullFromSource", SqlDbType.Bit).Value = aTestInit.IsPullFromSource;
                 cmd.Parameters.Add("@pReadingType", SqlDbType.NChar, 1).Value = GetDBNullIfStringEmpty(aTestInit.ReadingTypeText);
-                cmd.Parameters.Add("@pSessionID", SqlDbType.BigInt).Value = SessionID;
-                cmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
                 cmd.Parameters["@TestID"].Direction = ParameterDirection.InputOutput;
 
-                cmd.ExecuteNonQuery();
-
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
+                if (ExecuteStepTestWriteProcedure(cmd, out aResultMsg))
                 {
                     // TestID is assigned before success is set, and only in this branch, so a
                     // failed call never changes it.
                     aTestInit.TestID = SetIntOrNullIfDBNull(cmd.Parameters["@TestID"].Value);
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
                     success = true;
                 }
-
             }
             catch (Exception ex)
             {
@@ -488,24 +423,8 @@
                 cmd.Parameters.Add("@pChemCode", SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(testAnalyte.ChemCode);
                 cmd.Parameters.Add("@pCalibrationID", SqlDbType.Int).Value = GetDBNullIfIntHasNoValue(testAnalyte.CalibrationID);
                 cmd.Parameters.Add("@pIsCalibrationCurve", SqlDbType.Bit).Value = testAnalyte.IsCalibrationCurve;
-                cmd.Parameters.Add("@pSessionID", SqlDbType.BigInt).Value = SessionID;
-                cmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                cmd.ExecuteNonQuery();
-
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                    success = true;
-                }
-
+
+                success = ExecuteStepTestWriteProcedure(cmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -545,23 +464,8 @@
                 cmd.Parameters.Add("@pLabAssignmentID", SqlDbType.Int).Value = aLabAssignmentID;
                 cmd.Parameters.Add("@pStepID", SqlDbType.Int).Value = aStepID;
                 cmd.Parameters.Add("@pTestID", SqlDbType.Int).Value = aTestID;
-                cmd.Parameters.Add("@pSessionID", SqlDbType.BigInt).Value = SessionID;
-                cmd.Parameters.Add("@ResultID", SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add("@ResultMsg", SqlDbType.NVarChar, 4000).Value = string.Empty;
-                cmd.Parameters["@ResultID"].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters["@ResultMsg"].Direction = ParameterDirection.InputOutput;
-
-                cmd.ExecuteNonQuery();
-
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters["@ResultID"].Value.ToString(), cmd.Parameters["@ResultMsg"].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters["@ResultMsg"].Value.ToString();
-                    success = true;
-                }
+
+                success = ExecuteStepTestWriteProcedure(cmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -679,24 +583,8 @@
                 cmd.Parameters.Add(AppProcNames._cpp_pDetectorName, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aDetectorName);
                 cmd.Parameters.Add(AppProcNames._cpp_pStartPressure, SqlDbType.Money).Value = GetDBNullIfDoubleHasNoValue(injParams.StartPressure);
                 cmd.Parameters.Add(AppProcNames._cpp_pPressureUOM, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(injParams.PressureUOM);
-                cmd.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.BigInt).Value = SessionID;
-                cmd.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                cmd.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                cmd.ExecuteNonQuery();
-
-                if ((int)cmd.Parameters[AppProcNames._cpp_ResultID].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    success = true;
-                }
-
+
+                success = ExecuteStepTestWriteProcedure(cmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -738,23 +626,8 @@
                 cmd.Parameters.Add(AppProcNames._cpp_pStepID, SqlDbType.Int).Value = injParams.StepID;
                 cmd.Parameters.Add(AppProcNames._cpp_pTestID, SqlDbType.Int).Value = injParams.TestID;
                 cmd.Parameters.Add(AppProcNames._cpp_pInjectionID, SqlDbType.Int).Value = injParams.NextInjectionNumber;
-                cmd.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.BigInt).Value = SessionID;
-                cmd.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                cmd.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-                cmd.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                cmd.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                cmd.ExecuteNonQuery();
-
-                if ((int)cmd.Parameters["@ResultID"].Value < 0)
-                {
-                    aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, cmd.Parameters[AppProcNames._cpp_ResultID].Value.ToString(), cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString());
-                }
-                else
-                {
-                    aResultMsg = cmd.Parameters[AppProcNames._cpp_ResultMsg].Value.ToString();
-                    success = true;
-                }
+
+                success = ExecuteStepTestWriteProcedure(cmd, out aResultMsg);
             }
             catch (Exception ex)
             {
@@ -789,5 +662,49 @@
 
         #endregion
 
+        #region Write procedure execution
+
+        /// <summary>
+        /// Runs a write procedure whose own parameters are already bound on aCommand and whose
+        /// connection is open. It adds SessionID and the ResultID/ResultMsg pair, executes, and
+        /// returns true unless ResultID comes back negative. aResultMsg receives the procedure's
+        /// message unchanged on success and formatted through Es_StoredProcReturnError on failure.
+        /// Exceptions are not handled here; they go to the calling method's own catch, which also
+        /// covers the binding of its parameters.
+        /// </summary>
+        private bool ExecuteStepTestWriteProcedure(SqlCommand aCommand, out string aResultMsg)
+        {
+            // SessionID is sent to every write procedure in this file.
+            aCommand.Parameters.Add(AppProcNames._cpp_pSessionID, SqlDbType.BigInt).Value = SessionID;
+
+            // ResultID and ResultMsg are seeded with 0 and an empty string and are InputOutput, so
+            // they carry the procedure's status back; ResultMsg holds at most 4000 characters.
+            SqlParameter resultID = aCommand.Parameters.Add(AppProcNames._cpp_ResultID, SqlDbType.Int);
+            resultID.Value = 0;
+            resultID.Direction = ParameterDirection.InputOutput;
+
+            SqlParameter resultMsg = aCommand.Parameters.Add(AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000);
+            resultMsg.Value = string.Empty;
+            resultMsg.Direction = ParameterDirection.InputOutput;
+
+            // ExecuteNonQuery is used because only the output parameters matter; the rows-affected
+            // count it returns is ignored.
+            aCommand.ExecuteNonQuery();
+
+            // A negative ResultID is the failure signal; 0 or any positive value counts as success.
+            // If ResultID comes back as DBNull the int cast throws, and the calling method's catch
+            // deals with it.
+            if ((int)resultID.Value < 0)
+            {
+                aResultMsg = string.Format(BaseSystemDataLibrary.Es_StoredProcReturnError, resultID.Value.ToString(), resultMsg.Value.ToString());
+                return false;
+            }
+
+            aResultMsg = resultMsg.Value.ToString();
+            return true;
+        }
+
+        #endregion
+
     }
 }
